When an import batch repeats source rows that are already taken, the error names only the first one, so a user cleaning a workbook finds the repeats one failed import at a time. The error should name the batch's repeated rows within the discipline, staying readable when there are many.

Append walks the reconciled owners of one discipline and throws InvalidDataException as soon as keys.Add returns false. Everything after that owner in the batch goes unexamined, so the message can only ever hold one key. If a sheet has been copied inside a workbook, dozens of rows may repeat, yet the user learns about one, fixes it, and runs into the next on another attempt.

I let the loop run to the end of the batch and throw afterwards. The first ten repeated keys go into the message and any further ones are only counted, because a whole copied sheet would otherwise produce an unreadable text and hold on to keys for nothing. Collecting across both disciplines or all batches would tell the user more, but it would mean carrying a failed state through Add and Complete. Stopping at the end of the discipline's batch keeps the failure inside Append. Once a repeat is seen, later owners are checked for their key but neither pooled nor stored, so the owner list stops growing at the same point as it does now.

Suppose keys already holds A and B and the batch yields A, C, B. Today the text ends in "A" and B is never mentioned. With the change it ends in "A; B". A batch with twelve repeats lists ten keys and closes with " (and 2 more)". With a single repeat the text is exactly what it is today, and the exception type and leading words stay the same in every case, so anything matching on that prefix still works.

One consequence is that owners after the first repeat now pass through Single as well, so a later owner without exactly one source occurrence would surface that exception instead of the duplicate one. I accept this, since such an owner is a defect in its own right. Tests should pin the one-repeat text, the two-repeat text, exactly ten against eleven repeats, and that C is not stored in the example above. Whether the reconciler lets repeats within a single batch through still has to be checked, so the tests should place the first occurrences in an earlier Add.

@@ -25,6 +25,10 @@
  /// </summary>
  private Guid session; private bool pricing; private readonly HashSet<string> mechanicalKeys; private readonly HashSet<string> electricalKeys;
  private readonly SourceTextPool text; private int mechanicalSources, electricalSources, corrected, conflicts;
+ /// <summary>
+ /// The duplicate error spells out at most this many keys and gives the remainder as a count.
+ /// </summary>
+ private const int DuplicateKeysShown=10;
  public FreshImportProjection(Guid session, bool pricing)
  { this.session=session; this.pricing=pricing; Mechanical=new List<BoqItem>(); Electrical=new List<BoqItem>();Pricing=new TenderPricingMethodDetector.Summary(new TenderPricingMethodDetector());
  mechanicalKeys=new HashSet<string>(StringComparer.OrdinalIgnoreCase); electricalKeys=new HashSet<string>(StringComparer.OrdinalIgnoreCase);text=new SourceTextPool(); }
@@ -47,14 +51,21 @@
  {
   // An empty batch leaves the list and key set unchanged and skips reconciliation.
   if(incoming.Count==0)return;
+  var shown=new List<string>();int repeated=0;
   foreach(var owner in CanonicalItemConsolidator.ReconcileSourceRows(discipline,Array.Empty<BoqItem>(),incoming,activeSessionId:session))
   {
    // Single throws unless the reconciled owner carries exactly one source occurrence.
    string key=CanonicalItemConsolidator.SourceKey(owner.SourceOccurrences.Single());
-   if(!keys.Add(key))throw new InvalidDataException("Duplicate source row in the import transaction: "+key);
+   // The first repeated keys are kept for the message; any further ones are only counted.
+   if(!keys.Add(key)&&repeated++<DuplicateKeysShown)shown.Add(key);
+   // After a repeat the batch is only searched for more repeats; no further owner is stored.
+   if(repeated>0)continue;
    // Text is pooled before the owner is stored, so the kept item holds the shared strings.
    text.ShareOwnerText(owner);owners.Add(owner);
   }
+  if(repeated==0)return;
+  string rest=repeated>shown.Count?" (and "+(repeated-shown.Count)+" more)":"";
+  throw new InvalidDataException("Duplicate source row in the import transaction: "+string.Join("; ",shown)+rest);
  }
  public CrossDisciplineAuditReport Complete(int review)
  {
